An analysis cell goes stale once it is built. Changing its value leaves the difference, the percentage, the "is different" flag and the displayed text describing the old number, and changing the decimals leaves the text alone, so views can show contradictory figures. The cell should keep all of these in step, in whichever display option was last chosen. It should also be possible to compare an existing cell with another previous value. Text assigned by hand may be replaced at the next such change. Loaded cells keep their stored content until used this way. An unknown display option must still fail, but leave the cell untouched.

The cell does its comparison exactly once. The constructor takes the previous value, feeds it to ValueComparisonHelper three times, stores the results and then forgets it. Nothing in the Value setter refers back to the comparison: it stores the number, raises a notification for Value and stops. So the object is right at birth and wrong from the first later assignment, unless whoever assigns Value also recomputes three other properties and the text.

A concrete case shows it. A cell built with value 1234.5, previous value 1200 and two decimals has the text "1,234.50". Setting Value to 1250 today raises one notification, and the text is still "1,234.50" while Difference still describes 1234.5 against 1200. What I want is "1,250.00", with the helper asked again about 1200 and 1250. Setting NrOfDecimals to 0 on that cell should then give "1,250", where today the text does not move at all.

The cause is missing memory. The constructor drops the previous value, and SetVisualValue drops the option name and the sign flag as soon as it has written the text. With those kept, every derived figure can be rebuilt. I keep them as private fields rather than public properties, because this type is deserialized from JSON and I do not want extra members in the stored shape. The present properties and the signatures stay as they are.

I considered turning Difference, IsDifferent and DifferencePercentage into computed getters. That would remove the staleness, but a deserialized cell has no previous value, so its stored comparison would be lost on loading. It would also take away assignments that other code may rely on. Keeping stored properties and refreshing them from the places where their inputs change is the compatible route.

Loading deserves its own rule. The parameterless constructor leaves every field at its default and the serializer then assigns properties one by one. If those assignments triggered recalculation, a stored difference or text could be overwritten halfway through. So two flags start out false: one says that a previous value is known, even a null one, and the other says that the text follows the figures. A loaded cell therefore behaves as it does now until someone opts in.

Opting in happens through two doors. SetVisualValue turns on text following, because it states which figure to show. A new method, CompareWithPrevious, supplies a previous value and turns on the comparison. It also serves the ordinary case where the base of the comparison moves, which today means constructing a fresh cell. A null previous value is legitimate, since the constructor accepts one, so I need the separate flag and cannot use null to mean unknown.

The constructor then becomes simpler. It stores the step, value, decimals and equation flag, switches on text following and calls CompareWithPrevious. No option has been chosen at that point, so the text is Value with the "N" format in invariant culture, exactly as before, and a null value still gives null text. FormulaOptimizeParametrics builds cells with this five-argument constructor and adds them to a row; it gets the same figures and text.

Culture needs care. The constructor formats in invariant culture, whereas SetVisualValue with the Value option formats in the current one. I am not unifying these, because that would change texts users already see. A missing option name stands for the constructor's text and keeps invariant formatting, while the chosen Value option keeps calling ToString without a culture. A refresh therefore speaks the same dialect as the text it replaces, provided the current culture has not changed in between.

Recalculation has an ordering trap. Difference and DifferencePercentage should each refresh the text when assigned on their own, but the percentage text is built from both. If the setters refreshed during recalculation, a bound view could briefly get a text made of the new difference and the old percentage. So I hold text refreshes back while the three results are assigned, then write the text once at the end. The hold is released in a finally block, so an exception from a notification handler cannot freeze the text for good.

Within that step Difference still has to be assigned before IsDifferent, because the helper takes the computed difference as input. The notification for Value still goes out first, so a handler that reads Difference at that instant sees the old one, and then receives the notification for Difference if it really changed. Since each setter ignores an unchanged value, extra refreshes that yield the same text raise nothing.

SetVisualValue has a wrinkle that matters more now. It stores the decimals before looking at the option name, so an unknown name throws with NrOfDecimals already changed. Once the decimals drive the text, that half-applied state would rewrite the text as well. I check the name first and throw the same NorrorelException with the same code and message, before anything is stored. A caller that catches it finds the decimals, the choice and the text as they were.

For a known name I store the choice before assigning NrOfDecimals. The decimals setter refreshes the text, and in the other order it would first render the old option with the new count and only then the new option. With the choice stored first there is no such intermediate text. An explicit refresh afterwards is still needed, because an unchanged count makes the setter return early, and on a loaded cell the text must be written even then.

One behaviour change is worth stating. VisualValue can still be assigned directly, and such a text now lasts only until a figure or the decimals change on a following cell. The same goes for a Difference set by hand, which is recalculated when Value next changes. That follows from keeping the cell in step. If some code copies these cells property by property, the copy probably starts out like a loaded one, which still has to be checked.

Tests should pin the 1234.5 to 1250 case for text and comparison, with the expected comparison figures taken from a freshly built cell with the same inputs. They should repeat it after choosing each of the three options, and check that the percentage option raises a single text notification per change of Value. Further cases are a JSON round trip that leaves stored content alone, CompareWithPrevious with null and with a number, and an unknown option name leaving NrOfDecimals and VisualValue unchanged.

@@ -1,11 +1,13 @@
 /*
  * Carries one analysis cell of an optimization step: a numeric value, its formatted text and how
  * it compares with a previous value. The comparison constructor computes Difference, IsDifferent
- * and DifferencePercentage through ValueComparisonHelper once and formats VisualValue in invariant
- * culture. Each setter ignores an unchanged value and otherwise raises a change notification, so
- * bound views refresh only on real changes. SetVisualValue later rewrites VisualValue from the
- * stored Value, Difference or DifferencePercentage, so those must already be filled when it is
- * called.
+ * and DifferencePercentage through ValueComparisonHelper and formats VisualValue in invariant
+ * culture. The previous value is remembered, so a later change of Value brings the comparison up
+ * to date, and CompareWithPrevious swaps in another previous value. SetVisualValue chooses which
+ * figure VisualValue shows; that choice is remembered too, and the text is rewritten whenever a
+ * figure or the number of decimals changes. Each setter ignores an unchanged value and otherwise
+ * raises a change notification, so bound views refresh only on real changes. A deserialized cell
+ * updates nothing by itself until one of those two methods is called on it.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -35,9 +37,25 @@
 
     private bool _isDifferent;
 
+    private double? _previousValue;
+
+    // Separate from _previousValue because null is a valid previous value.
+    private bool _isPreviousValueKnown;
+
+    // Null until SetVisualValue is called; the text then shows Value in invariant culture.
+    private string? _valueOptionName;
+
+    private bool _signDifference;
+
+    private bool _followsFigures;
+
+    private bool _isRecalculating;
+
     /// <summary>
     /// Parameterless for JSON deserialization; every field stays at its default until the
-    /// serializer sets it.
+    /// serializer sets it. The stored comparison and text are kept as they are: the text follows the
+    /// figures only after SetVisualValue, the comparison follows Value only after
+    /// CompareWithPrevious.
     /// </summary>
     [JsonConstructor]
     public FormulaParametricsOptimizationAnalysisValue()
@@ -48,21 +66,13 @@
     {
         StepValue = stepValue;
         Value = value;
-        // NrOfDecimals must be set before the format string is built from it on the next line.
         NrOfDecimals = rowNrOfDecimals;
-
-        // With 2 decimals this gives "N2", so 1234.5 shows as "1,234.50" in invariant culture; a
-        // null count gives "N", which uses the culture's default decimal digits.
-        string decimalsFormatString = "N" + NrOfDecimals.ToString();
-        VisualValue = value.HasValue ? value.Value.ToString(decimalsFormatString, CultureInfo.InvariantCulture) : null;
-
         SupplyFromEquation = supplyFromEquation;
 
-        // Difference is assigned before IsDifferent because the IsDifferent calculation takes the
-        // already computed difference as input.
-        Difference = ValueComparisonHelper.CalculateDifference(previousValue, value);
-        IsDifferent = ValueComparisonHelper.CalculateIsDifferent(previousValue, value, Difference);
-        DifferencePercentage = ValueComparisonHelper.CalculateDifferencePercentage(previousValue, value);
+        // Fills the comparison and writes the first text, so Value and NrOfDecimals must be set
+        // before this point.
+        _followsFigures = true;
+        CompareWithPrevious(previousValue);
     }
 
     /// <summary>
@@ -103,6 +113,7 @@
 
             _nrOfDecimals = value;
             NotifyOfPropertyChange(nameof(NrOfDecimals));
+            RefreshVisualValue();
         }
     }
 
@@ -122,9 +133,16 @@
 
             _value = value;
             NotifyOfPropertyChange(nameof(Value));
-        }
-    }
-
+
+            // Also rewrites the text, whether or not a previous value is known.
+            RecalculateComparison();
+        }
+    }
+
+    /// <summary>
+    /// Text of the figure chosen through SetVisualValue. A text assigned directly stays only until
+    /// the next change of a figure or of NrOfDecimals, once the text follows the figures.
+    /// </summary>
     public string? VisualValue
     {
         get
@@ -181,6 +199,7 @@
 
             _difference = value;
             NotifyOfPropertyChange(nameof(Difference));
+            RefreshVisualValue();
         }
     }
 
@@ -200,6 +219,7 @@
 
             _differencePercentage = value;
             NotifyOfPropertyChange(nameof(DifferencePercentage));
+            RefreshVisualValue();
         }
     }
 
@@ -223,6 +243,8 @@
     }
 
     /// <summary>
+    /// Chooses which figure VisualValue shows. The choice is kept, so the text is rewritten when a
+    /// figure or the number of decimals changes later.
     /// Should only supply hardcoded valueOptionName names
     /// </summary>
     /// <param name="valueOptionName"></param>
@@ -230,34 +252,98 @@
     /// <param name="signDifference"></param>
     public void SetVisualValue(string valueOptionName, int? decimals, bool signDifference)
     {
-        // Overwrites the decimals chosen at construction, so later formatting uses this count.
+        // The name is checked before anything is stored, so a refused name leaves the earlier
+        // choice, the decimals and the text as they were.
+        if (!IsKnownValueOption(valueOptionName))
+        {
+            throw new NorrorelException(NorrorelExceptionCode.Enums, "Invalid type name provided");
+        }
+
+        _valueOptionName = valueOptionName;
+        _signDifference = signDifference;
+        _followsFigures = true;
+
+        // Overwrites the decimals chosen earlier. A new count already rewrites the text; the
+        // explicit refresh covers a count that stays the same.
         NrOfDecimals = decimals;
+        RefreshVisualValue();
+    }
+
+    /// <summary>
+    /// Compares Value with the given previous value and keeps that previous value, so the
+    /// comparison is brought up to date whenever Value changes later.
+    /// </summary>
+    /// <param name="previousValue">The value to compare with; null when there is none</param>
+    public void CompareWithPrevious(double? previousValue)
+    {
+        _previousValue = previousValue;
+        _isPreviousValueKnown = true;
+        RecalculateComparison();
+    }
+
+    // The option name is compared with the enum names by exact string equality.
+    private static bool IsKnownValueOption(string valueOptionName)
+    {
+        return valueOptionName == BestmixSequenceComparisonValue.Value.Name
+            || valueOptionName == BestmixSequenceComparisonValue.Difference.Name
+            || valueOptionName == BestmixSequenceComparisonValue.DifferencePercentage.Name;
+    }
+
+    private void RecalculateComparison()
+    {
+        if (_isPreviousValueKnown)
+        {
+            // Holds back the text until all results are in; the percentage text uses two of them.
+            _isRecalculating = true;
+            try
+            {
+                // Difference is assigned before IsDifferent because the IsDifferent calculation
+                // takes the already computed difference as input.
+                Difference = ValueComparisonHelper.CalculateDifference(_previousValue, Value);
+                IsDifferent = ValueComparisonHelper.CalculateIsDifferent(_previousValue, Value, Difference);
+                DifferencePercentage = ValueComparisonHelper.CalculateDifferencePercentage(_previousValue, Value);
+            }
+            finally
+            {
+                _isRecalculating = false;
+            }
+        }
+
+        RefreshVisualValue();
+    }
+
+    private void RefreshVisualValue()
+    {
+        if (!_followsFigures || _isRecalculating)
+        {
+            return;
+        }
+
+        // With 2 decimals this gives "N2", so 1234.5 shows as "1,234.50" in invariant culture; a
+        // null count gives "N", which uses the culture's default decimal digits.
         string decimalsFormatString = "N" + NrOfDecimals.ToString();
 
-        // The option name is compared with the enum names by exact string equality.
-        if (valueOptionName == BestmixSequenceComparisonValue.Value.Name)
+        if (_valueOptionName == null)
+        {
+            VisualValue = Value?.ToString(decimalsFormatString, CultureInfo.InvariantCulture);
+        }
+        else if (_valueOptionName == BestmixSequenceComparisonValue.Value.Name)
         {
             // No culture is passed here, so the text follows the current culture, unlike the
-            // constructor's invariant formatting.
+            // invariant formatting used before an option is chosen.
             VisualValue = Value?.ToString(decimalsFormatString);
         }
-        else if (valueOptionName == BestmixSequenceComparisonValue.Difference.Name)
-        {
-            // Relies on Difference set at construction; the sign flag decides how the helper
-            // renders the sign.
-            VisualValue = ValueComparisonHelper.SetSignDifferenceValue(signDifference, Difference, decimalsFormatString);
-        }
-        else if (valueOptionName == BestmixSequenceComparisonValue.DifferencePercentage.Name)
-        {
-            // Passes both percentage and absolute difference so the helper can format the
-            // percentage against the raw difference.
-            VisualValue = ValueComparisonHelper.SetSignDifferencePercentageValue(signDifference, DifferencePercentage, Difference, decimalsFormatString);
+        else if (_valueOptionName == BestmixSequenceComparisonValue.Difference.Name)
+        {
+            // The sign flag decides how the helper renders the sign.
+            VisualValue = ValueComparisonHelper.SetSignDifferenceValue(_signDifference, Difference, decimalsFormatString);
         }
         else
         {
-            // Any other option name throws, leaving VisualValue unchanged but NrOfDecimals already
-            // updated.
-            throw new NorrorelException(NorrorelExceptionCode.Enums, "Invalid type name provided");
+            // Only DifferencePercentage is left, as SetVisualValue stores no unknown name. Passes
+            // both percentage and absolute difference so the helper can format the percentage
+            // against the raw difference.
+            VisualValue = ValueComparisonHelper.SetSignDifferencePercentageValue(_signDifference, DifferencePercentage, Difference, decimalsFormatString);
         }
     }
 }
